The endurance reward popup carries state from one showing into the next. A top-three run that pays out several reward items opens the popup once per item, and metascore points are added every time, so one finish is counted repeatedly. A run that has no level also keeps displaying whatever level name was there before. Each run should earn its metascore points only once while the game is running, however many items it pays, and a run without a level should show a blank level name. Rank, league and reward graphics should appear as they do today.

The popup's Show does two different jobs with the record it receives. It fills in the labels and picks a graphic for one reward item, which belongs to a single showing. It also adds metascore points for a finish in the top three, which belongs to the run as a whole. The present code treats both as things to do on every showing, and that is the root of the first problem.

The map screen makes this matter. It calls ShowIE for this popup with er, kvp.Key and kvp.Value, so the record stays the same while the reward type and count come from a key and value pair. That is probably a loop over everything the run paid out, which means one popup per item. The condition in Show looks only at reward.PositionIdx, so nothing tells the second popup of a run apart from the first popup of another run.

Take a winner with PositionIdx 0 and LeagueID 2 whose record pays both coin and gold. Under the present lines the coin popup calls AddPoints with Endurance_pos_1 and 2, and the gold popup then makes exactly the same call. One first place is counted as two. With the new lines the coin popup makes the call and remembers the record, and the gold popup finds it remembered and makes no call. The score no longer depends on how many kinds of item a place happens to pay.

The second problem is the level name. The label is written only when reward.gmEndurance is not null, and the comment above that line admits that otherwise it keeps its earlier text. If a run on a level named Canyon is followed by a run whose gmEndurance is null, and the same popup object is used for both, the second one shows its own rank and league beside the name Canyon. That is wrong information, not merely missing information. After the change the label is blank in that case.

Both faults come from what survives between showings. The display should forget the previous showing completely, while the metascore award should remember the run. Show already has half of the first idea, because it switches off every reward group before the switch on type. I want to give that clearing a method of its own, ResetDisplay, and let it blank the level name too, so that there is one obvious place for anything a showing must not inherit.

ResetDisplay runs near the top of Show, just after OnCloseAction is assigned and before the record is unpacked. That moves the clearing of the groups a little earlier than it is now, but there is no yield between the old position and the new one, so no frame is drawn in between. The groups are still all off when the switch is reached. The level name is blanked first and then overwritten whenever the run has a level, so a normal run ends up with the same text as before.

For the award I considered moving the responsibility to the map screen, which knows where one run ends and the next begins. That would be a reasonable design, but it changes what callers have to do, and any other caller of this popup would silently stop awarding points. The three values passed to Show can stay as they are if the popup itself recognises a run it has already handled. That keeps the correction local and needs nothing new from anyone who opens it.

I also considered comparing the incoming record with the one left in the reward field from the previous showing. It is very small, but it has two weak points. It fails if the popup object is recreated between showings, which I would have to check in the GUI code, and it fails if two runs alternate, because the first run would look new again when it returns. A static list of awarded records covers both cases for little more code.

Identity is the right comparison here. Two different runs can easily share the same position and league, for instance two wins in league 2, and each of them deserves its own points. Comparing field values would merge them and lose an award, which is worse than the present fault. Object.ReferenceEquals asks only whether this is the very same record, and it ignores any equality that EnduranceReward may define for itself, so I use it in a plain loop over the list in preference to Contains.

This relies on EnduranceReward being a class, and on the map screen handing over one instance for all items of a run. The null test on gmEndurance says nothing about the record type itself, so the first point still has to be checked, though the repeated use of er makes the second one likely. If the record turned out to be a struct, the comparison would never match and the behaviour would simply be what it is today, with no award lost.

The memory lasts as long as the process and is not saved. If the same finished run is loaded again later as a fresh object, it counts as a new run and gets points again, just as it does now. Solving that would need a lasting identifier on the record or a change to saved data, and neither belongs in this popup. The list holds only top-three records, so its growth should be negligible, and I see no need to prune it.

The order inside AwardMetascore matters slightly. A record is added to the list only after AddPoints returns, so if that call throws, the run is not marked as paid and a later showing can try again. Runs outside the top three return before the list is touched. With PositionIdx 3 neither the present nor the new code adds points. The limit keeps its exact meaning, and the enum value is still computed from Endurance_pos_1 plus the index, so the warning about consecutive values has to move along with the call.

Some comments become false and have to follow. The header says that the popup awards points for the top three, without saying how often, so it should say once per run. The remark that points are added each time the popup is shown must go, and the remark about the level label keeping its old text must say that it stays blank. The rank line is not touched, so a record with PositionIdx 0 still displays "#1", which the existing mode test expects.

A test should open the popup twice with the same first-place record and two different reward types, and check that the points are added once. It should then use a second record with the same position and league and check that this one is awarded as well, which pins down identity over equal values. A third case should show a run with a level and then one without, and expect an empty level name. Each test should create its own records, because the static list outlives a single test.

@@ -1,10 +1,12 @@
 /*
- * Shows a finished endurance run's rank, level and league, plus one reward item. It awards
- * metascore points for the top three. Every reward group is turned off before the switch, so only
- * the group for this type appears. OK closes the popup and then brings back the top bar.
+ * Shows a finished endurance run's rank, level and league, plus one reward item. A run with several
+ * reward items opens the popup once per item, but metascore points for the top three are awarded
+ * only once per run. Every reward group is turned off before the switch, so only the group for this
+ * type appears. OK closes the popup and then brings back the top bar.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUI_GetReward_Endurance : GUI_Base 
 {	
@@ -34,11 +36,19 @@
 	RewardType type;
 	int count;
 
+	// Runs whose metascore points have already been added. The popup opens once per reward item, so
+	// the run itself has to be remembered. The list is static so that it does not depend on this
+	// popup object surviving a close. It is not saved.
+	static readonly List<EnduranceReward> awardedRuns = new List<EnduranceReward>();
+
 	public override IEnumerator Show(params object[] values)
 	{
 		this.gameObject.SetActive(true);
 		inputEnabled = false;
 		OnCloseAction = OnOk;
+
+		// Must come before any label or group is set below.
+		ResetDisplay();
 
 		// Expected order: the reward record, the reward type, then the count.
 		reward = (EnduranceReward)values[0];
@@ -47,25 +57,12 @@
 
 		// PositionIdx is zero-based, so index 0 displays "#1".
 		lbl_rank.SetText("#"+(reward.PositionIdx+1),eFont.Font1, true, true);
-		// Without a level, the label keeps whatever text it had before.
+		// Without a level, the label stays blank, as ResetDisplay left it.
 		if(reward.gmEndurance != null) lbl_level_name.SetText("" + reward.gmEndurance.Name,eFont.Font1, true, true);
 
 		lbl_league_name.SetText(EnduranceManager.GetLeagueName((eLeagueID)reward.LeagueID),eFont.Font1, true, true);
 
-		// Only the top three earn metascore points. The index is added to Endurance_pos_1, so the
-		// Top1, Top2 and Top3 values must stay consecutive. Points are added each time the popup
-		// is shown.
-		if(reward.PositionIdx < 3)
-			Metascore.Instance.AddPoints(eMetascore.Endurance_pos_1 + reward.PositionIdx, reward.LeagueID);
-
-
-		// Clears the groups a previous showing may have left on.
-		go_cash.SetActive(false);go_cash_particle.SetActive(false);
-		go_gold.SetActive(false);go_gold_particle.SetActive(false);
-		go_ammo.SetActive(false);go_ammo_particle.SetActive(false);
-		go_ammo_rifle.SetActive(false);go_ammo_shotgun.SetActive(false);
-		go_ammo_machinegun.SetActive(false);go_ammo_rocket.SetActive(false);
-		go_general.SetActive(false);
+		AwardMetascore();
 
 		switch(type)
 		{
@@ -117,6 +114,55 @@
 		{
 			yield return 0;
 		}
+	}
+
+	// Clears everything a previous showing may have left behind, so that nothing of an earlier run
+	// or reward item appears next to the current one.
+	private void ResetDisplay()
+	{
+		// Show writes the level name only when the run has a level.
+		lbl_level_name.SetText(string.Empty,eFont.Font1, true, true);
+
+		go_cash.SetActive(false);
+		go_cash_particle.SetActive(false);
+		go_gold.SetActive(false);
+		go_gold_particle.SetActive(false);
+		go_ammo.SetActive(false);
+		go_ammo_particle.SetActive(false);
+		go_ammo_rifle.SetActive(false);
+		go_ammo_shotgun.SetActive(false);
+		go_ammo_machinegun.SetActive(false);
+		go_ammo_rocket.SetActive(false);
+		go_general.SetActive(false);
+	}
+
+	// Adds the metascore points of the current run, unless an earlier popup already did.
+	private void AwardMetascore()
+	{
+		// Only the top three earn metascore points.
+		if(reward.PositionIdx >= 3)
+			return;
+
+		if(IsAwarded(reward))
+			return;
+
+		// The index is added to Endurance_pos_1, so the Top1, Top2 and Top3 values must stay
+		// consecutive.
+		Metascore.Instance.AddPoints(eMetascore.Endurance_pos_1 + reward.PositionIdx, reward.LeagueID);
+		// Remembered last, so a run counts as awarded only once its points have been added.
+		awardedRuns.Add(reward);
+	}
+
+	// Compares by reference, because two separate runs may share the same position and league and
+	// each of them earns its own points.
+	private static bool IsAwarded(EnduranceReward run)
+	{
+		for(int i = 0; i < awardedRuns.Count; i++)
+		{
+			if(object.ReferenceEquals(awardedRuns[i], run))
+				return true;
+		}
+		return false;
 	}
 
 	protected override void Update ()
